Each enum value has only one display label, and some are too long for narrow places such as table columns and chart legends, for example "Sound Pressure Time History" or "Immediate Run Down & Up". Callers should be able to ask for a compact label by value and enum type. Long labels of modal methods, function types, run conditions and trigger modes need a short form that stays distinct within its enum. Anything without a short form should give the label it gives today, including "unknown". Existing labels, the exposed tables and label-to-value lookup must not change.

The class turns an enum value into a label by choosing a table from the Type and reading the text stored under the value. That gives exactly one string per value. Whoever displays it gets the full wording, whether it goes in a wide dialog or in a narrow column, and the only remedy on the calling side is to cut the string.

Cutting is a poor remedy for these particular labels, because what distinguishes them often comes late. "Immediate Run Up & Down" and "Immediate Run Down & Up" share their first fourteen characters, so a column that shows only the start displays the same text for both. "Sound Power Time History" and "Sound Pressure Time History" agree up to the letter P of the second word. A useful short form has to be chosen by someone who knows the whole set, and this class is where the set lives.

The tempting shortcut is to shorten the existing labels in place. I reject that, because the labels are also input: the label-to-value lookup compares text exactly, so a changed label makes any old string come back as -1. Callers also use the tables directly. The text import controller fills its list from the values of FunctionTypeMapping, and the common analyzer ties database columns to several of the Mapping properties. Those must keep the present wording.

So the compact wording goes into separate private tables, keyed by the same enum values cast to long, and a new public method, TranslateShort, reads them. It takes the same two arguments as the value-to-label Translate, which means a caller that already has a value and a Type can switch by changing the method name. Nothing in Translate itself has to move.

I also consider an extra boolean parameter on Translate. It would read less clearly at the call site, and a second overload beside two that already differ only in their first argument adds little. A separate name says what the caller gets, and it leaves the existing signatures completely alone.

The short tables are deliberately partial. Filling in every value would mean repeating labels that are compact already, and each repeated string is one more that can drift from its full counterpart. Instead, a value with no short entry goes to Translate, and the full label comes back. The same path serves an enum type with no short table at all, so TranslateShort is safe to use across the board without the caller knowing which enums have compact wording.

That fallback also settles the unknown cases without new rules. For a type that has no table of its own, the Type selection gives null and the value-to-label Translate turns that into "unknown", so TranslateShort returns "unknown" as well. A null Type matches none of the comparisons in the short selection either, and it simply passes on to Translate. I do not introduce an exception or a different placeholder.

Take FTYPE_SOUND_PRESSURE_TIME_HISTORY with typeof(FunctionType). At present the only answer is "Sound Pressure Time History", 27 characters. With the new method the short table has an entry, and the result is "Sound press hist", 16 characters. Translate keeps returning the long text for the same arguments, because its table is untouched.

For IMMEDIATERUNDOWNUP with typeof(ConditionsMode), Translate gives "Immediate Run Down & Up" and TranslateShort gives "Imm Down/Up". The counterpart IMMEDIATERUNUPDOWN gives "Imm Up/Down", so the pair differs from the fifth character onward. By contrast, DATA_SIZE_32 with typeof(DataFormat) finds no short table and yields "Precision 32 bit" from both methods.

Distinctness needs the most care in the function types. Dropping "Time History" works for most of them, so the RMS one becomes "RMS" and the CAN one "CAN-Bus". It does not work for the tacho history, since "Tacho" alone is the full label of another function type, and that one becomes "Tacho hist". The sound power and sound pressure histories keep "hist" for the same reason. Integrated variants keep their "(Int1)" and "(Int2)" suffix unchanged, as that is the only thing separating them from the base quantity.

The comparison has to cover the fallback too. A short label may be unique among the short ones and still equal the full label of a value that has no short entry, and a user would then see two identical rows. The right check is therefore on what TranslateShort returns over the whole enum, and not on the short table alone.

I keep the short labels out of the label-to-value direction. Accepting them there would widen what counts as a valid name, and a string that gives -1 today would begin to resolve. A caller that shows a compact label should hold on to the enum value, and the comment on the method says so. The short tables also stay private, since nothing needs them as bindable lists and handing them out would let callers modify shared state.

Static initialisation poses no problem, because each short table is built only from enum constants and string literals and refers to no other field. Duplicate keys would make an initializer throw, but the function type, run condition and trigger entries each use a different member that should already be a key in the matching full table, so they are distinct there. The selection of the short table follows the existing style of comparing the Type by identity, with null for anything not listed.

Tests should pin four things: the two example pairs above, the fallback for a type without a short table and for an unmapped value, and that Translate("Imm Down/Up", typeof(ConditionsMode)) still gives -1. The most valuable one loops over FunctionTypeMapping, calls TranslateShort for every key, and asserts that no result repeats and that none is longer than its full label. That loop catches a clash the moment someone adds a function type with a careless abbreviation.

@@ -5,7 +5,8 @@
  * through it. Looking up a value returns "unknown" when the type has no table or the value has no
  * entry, and looking up a label returns -1 when no label matches. Twenty-five tables are also
  * exposed through the Mapping properties, and the six CAN tables can be reached only through
- * Translate.
+ * Translate. TranslateShort gives compact labels for narrow columns and legends. They come from
+ * separate, partial tables, and a value without a short label gets its full label instead.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,20 @@
             { (long)netModeMethod.MMETHOD_LINE, "Line" },
             { (long)netModeMethod.MMETHOD_TIMESWEEP, "Time Sweep" },
 
+        };
+        /// <summary>
+        /// Compact labels for TranslateShort. Methods that are missing here, such as
+        /// MMETHOD_TIMESWEEP, keep their full label.
+        /// </summary>
+        private static Dictionary<long, string> ModeMethodShortStrings = new Dictionary<long, string>()
+        {
+            { (long)netModeMethod.MMETHOD_PEAK_PICKING, "Peak pick" },
+            { (long)netModeMethod.MMETHOD_QUAD_CUT, "Quad cut" },
+            { (long)netModeMethod.MMETHOD_AMPL_FIT, "Ampl fit" },
+            { (long)netModeMethod.MMETHOD_LEAST_SQUARES, "LS fit" },
+            { (long)netModeMethod.MMETHOD_LSCE, "LSCE" },
+            { (long)netModeMethod.MMETHOD_IBRAHIM, "ITD" },
+            { (long)netModeMethod.MMETHOD_AVG_BAND, "Avg band" },
         };
         /// <summary>
         /// Cartesian labels (X, Y, Z) and angular labels (Radial, Theta, Phi) share one table, and
@@ -359,6 +374,68 @@
    { (long)FunctionType.FTYPE_SOUND_PRESSURE_TIME_HISTORY ,"Sound Pressure Time History"}
     };
         /// <summary>
+        /// Compact labels for TranslateShort. Each must differ from the other short labels and from
+        /// the full labels of the values missing here. FTYPE_TACHO_TIME_HISTORY is therefore "Tacho
+        /// hist", because "Tacho" is already the full label of FTYPE_AITACHO.
+        /// </summary>
+        private static Dictionary<long, string> FunctionTypeShortStrings = new Dictionary<long, string>(){
+            {(long)FunctionType.FTYPE_TIME, "Time rec"},
+            {(long)FunctionType.FTYPE_TIME_HISTORY, "Time hist"},
+            {(long)FunctionType.FTYPE_CROSSPSD, "Cross-PSD"},
+            {(long)FunctionType.FTYPE_AUTOCORR, "Autocorr"},
+            {(long)FunctionType.FTYPE_CROSSCORR, "Crosscorr"},
+            {(long)FunctionType.FTYPE_IMPULSE_RESP, "IRF"},
+            {(long)FunctionType.FTYPE_MULT_COHERENCE, "Mult coh"},
+            {(long)FunctionType.FTYPE_PART_COHERENCE, "Part coh"},
+            {(long)FunctionType.FTYPE_VIRT_COHERENCE, "Virt coh"},
+            {(long)FunctionType.FTYPE_PROB_DIST, "Prob dist"},
+            {(long)FunctionType.FTYPE_PROB_DENS, "Prob dens"},
+            {(long)FunctionType.FTYPE_PRINCIPAL_COMP, "Princ comp"},
+            {(long)FunctionType.FTYPE_SOUND_PRESS, "Sound press"},
+            {(long)FunctionType.FTYPE_SOUND_PWR_LVL, "Sound pwr lvl"},
+            {(long)FunctionType.FTYPE_SOUND_INTENSITY, "Sound intens"},
+            {(long)FunctionType.FTYPE_PART_VELOCITY, "Part vel"},
+            {(long)FunctionType.FTYPE_INTELLIGIBILITY, "Intellig"},
+            {(long)FunctionType.FTYPE_ARTICULATION, "Artic index"},
+            {(long)FunctionType.FTYPE_COMPLEX_CEPSTRUM, "Cplx cepstrum"},
+            {(long)FunctionType.FTYPE_TIME_FFT, "Time+Spec"},
+            {(long)FunctionType.FTYPE_RMS_TIME_HISTORY, "RMS"},
+            {(long)FunctionType.FTYPE_OASPL_TIME_HISTORY, "OASPL"},
+            {(long)FunctionType.FTYPE_1xINTEGRATION, "Time rec (Int1)"},
+            {(long)FunctionType.FTYPE_2xINTEGRATION, "Time rec (Int2)"},
+            {(long)FunctionType.FTYPE_HISTORY_1xINTEGRATION, "Time hist (Int1)"},
+            {(long)FunctionType.FTYPE_HISTORY_2xINTEGRATION, "Time hist (Int2)"},
+            {(long)FunctionType.FTYPE_RMS_TIME_HISTORY_1xINTEGRATION, "RMS (Int1)"},
+            {(long)FunctionType.FTYPE_RMS_TIME_HISTORY_2xINTEGRATION, "RMS (Int2)"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_POS, "Peak+"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_NEG, "Peak-"},
+            {(long)FunctionType.FTYPE_MEAN_TIME_HISTORY, "Mean"},
+            {(long)FunctionType.FTYPE_VDV, "VDV"},
+            {(long)FunctionType.FTYPE_SOUND_TRANSMISSIONLOSS, "STL"},
+            {(long)FunctionType.FTYPE_SOUND_DPL0, "PRI index"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_PEAK, "Pk-Pk"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_PEAK_1xINTEGRATION, "Pk-Pk (Int1)"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_PEAK_2xINTEGRATION, "Pk-Pk (Int2)"},
+            {(long)FunctionType.FTYPE_TIME_PEAK, "Peak"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_1xINTEGRATION, "Peak (Int1)"},
+            {(long)FunctionType.FTYPE_TIME_PEAK_2xINTEGRATION, "Peak (Int2)"},
+            {(long)FunctionType.FTYPE_REDUCED_TACHO_TIME_HISTORY, "Reduced tacho"},
+            {(long)FunctionType.FTYPE_KURTOSIS_TIME_HISTORY, "Kurtosis"},
+            {(long)FunctionType.FTYPE_SYNCHRONOUS_SPECTRUM, "Sync spec"},
+            {(long)FunctionType.FTYPE_TIME_FREQUENCY_PEAK, "Peak freq"},
+            {(long)FunctionType.FTYPE_TACHO_SPECTRUM, "Tacho spec"},
+            {(long)FunctionType.FTYPE_SYNC_TACHO_SPECTRUM, "Sync tacho spec"},
+            {(long)FunctionType.FTYPE_GPS_LATITUDE_TIME_HISTORY, "GPS lat"},
+            {(long)FunctionType.FTYPE_GPS_LONGITUDE_TIME_HISTORY, "GPS lon"},
+            {(long)FunctionType.FTYPE_GPS_VELOCITY_TIME_HISTORY, "GPS vel"},
+            {(long)FunctionType.FTYPE_GPS_ALTITUDE_TIME_HISTORY, "GPS alt"},
+            {(long)FunctionType.FTYPE_GPS_HEADING_TIME_HISTORY, "GPS hdg"},
+            {(long)FunctionType.FTYPE_TACHO_TIME_HISTORY, "Tacho hist"},
+            {(long)FunctionType.FTYPE_CANBUS_TIME_HISTORY, "CAN-Bus"},
+            {(long)FunctionType.FTYPE_SOUND_POWER_TIME_HISTORY, "Sound pwr hist"},
+            {(long)FunctionType.FTYPE_SOUND_PRESSURE_TIME_HISTORY, "Sound press hist"},
+        };
+        /// <summary>
         /// Has two entries and no unknown entry, so any other FreqMode value translates to
         /// "unknown".
         /// </summary>
@@ -398,6 +475,20 @@
             {(long)ConditionsMode.IMMEDIATERUNDOWNUP, "Immediate Run Down & Up"},
     };
         /// <summary>
+        /// Compact labels for TranslateShort. The direction comes early in each label, so the
+        /// variants stay easy to tell apart in a narrow column.
+        /// </summary>
+        private static Dictionary<long, string> ConditionsModeShortStrings = new Dictionary<long, string>(){
+            {(long)ConditionsMode.RUNUP, "Up"},
+            {(long)ConditionsMode.RUNDOWN, "Down"},
+            {(long)ConditionsMode.RUNUPDOWN, "Up/Down"},
+            {(long)ConditionsMode.RUNDOWNUP, "Down/Up"},
+            {(long)ConditionsMode.IMMEDIATERUNUP, "Imm Up"},
+            {(long)ConditionsMode.IMMEDIATERUNDOWN, "Imm Down"},
+            {(long)ConditionsMode.IMMEDIATERUNUPDOWN, "Imm Up/Down"},
+            {(long)ConditionsMode.IMMEDIATERUNDOWNUP, "Imm Down/Up"},
+        };
+        /// <summary>
         /// The labels keep "RPM" in upper case, so a reverse lookup of "Average rpm" finds nothing
         /// and gives -1.
         /// </summary>
@@ -442,6 +533,17 @@
 
     };
         /// <summary>
+        /// Compact labels for TranslateShort, covering the slope and external trigger modes.
+        /// </summary>
+        private static Dictionary<long, string> TriggerModeShortStrings = new Dictionary<long, string>(){
+            {(long)TriggerMode.POS_SLOPE, "Pos slope"},
+            {(long)TriggerMode.NEG_SLOPE, "Neg slope"},
+            {(long)TriggerMode.EXT_TRIGGER_POS, "Ext trig pos"},
+            {(long)TriggerMode.EXT_TRIGGER_NEG, "Ext trig neg"},
+            {(long)TriggerMode.EXT_PREARM_POS, "Ext pre pos"},
+            {(long)TriggerMode.EXT_PREARM_NEG, "Ext pre neg"},
+        };
+        /// <summary>
         /// DATA_SIZE_32 and DATA_SIZE_FLOAT32 share the label "Precision 32 bit", so both display
         /// the same. A reverse lookup of that label gives whichever of the two keys the dictionary
         /// enumerates first, so the label alone cannot tell the two apart.
@@ -519,6 +621,21 @@
         }
 
         /// <summary>
+        /// Returns the compact label of a value, or what Translate returns when the value has none.
+        /// Short labels are for display only: the label-to-value Translate does not accept them, so
+        /// a caller that needs the value later has to keep it.
+        /// </summary>
+        public static string TranslateShort(long enumElement, System.Type enumType)
+        {
+            var shortDictionary = GetShortDictionaryForType(enumType);
+            if (IsDictionaryNullOrWithoutKey(enumElement, shortDictionary))
+            {
+                return Translate(enumElement, enumType);
+            }
+            return shortDictionary[enumElement];
+        }
+
+        /// <summary>
         /// Returns "unknown" both for a missing table and for a missing key, so callers cannot tell
         /// those cases from a real unknown entry.
         /// </summary>
@@ -568,6 +685,30 @@
             return -1;
         }
         /// <summary>
+        /// Picks the table of compact labels. Returns null for every enum that has none, which
+        /// TranslateShort answers with the full label.
+        /// </summary>
+        private static Dictionary<long, string> GetShortDictionaryForType(System.Type enumType)
+        {
+            if (enumType == typeof(netModeMethod))
+            {
+                return ModeMethodShortStrings;
+            }
+            else if (enumType == typeof(FunctionType))
+            {
+                return FunctionTypeShortStrings;
+            }
+            else if (enumType == typeof(ConditionsMode))
+            {
+                return ConditionsModeShortStrings;
+            }
+            else if (enumType == typeof(TriggerMode))
+            {
+                return TriggerModeShortStrings;
+            }
+            return null;
+        }
+        /// <summary>
         /// Compares the Type by exact identity along a fixed chain. Any type not listed, including
         /// a non-enum or a nullable enum such as typeof(WindowType?), gets null, which the
         /// value-to-label Translate turns into "unknown". A new table also needs a branch here, or
